The biometric level pages in the settings panel only recognise a handful of exact threshold numbers. When the stored face confidence, face quality, fingerprint or iris threshold is any other number, no level is picked: the page shows either nothing or whatever was selected earlier, which misleads the administrator. Every stored number should lead to a selected level. That should be the highest level the number reaches, or the lowest level if it falls below them all. Exact matches, the missing-setting default and the treatment of non-numeric text should stay as they are.

The four biometric loaders each read one threshold, parse it with int.Parse and run a switch over a few literal numbers. Face confidence knows 40, 50 and 60, face quality adds 30, and fingerprint and iris use 50, 70 and 80. Every switch ends in a default branch that does nothing but break. A stored number outside those literals is therefore read, parsed successfully and then dropped without any sign to the person at the screen.

That silence is worse than it looks, because doing nothing is not the same as showing nothing. On a fresh panel the group may stay empty. If a button is already checked, perhaps from an earlier load, it stays checked and now claims a level that has nothing to do with the stored number. The comments admit this: they say an unlisted number leaves every button as it was. An administrator has no way to tell a stale selection from a true one.

The cause is that a threshold is an ordinary number on a scale, while the switches treat it as one of a few codes. Nothing in these lines guarantees that only the listed values are ever stored. A value could probably come from an older set of levels or be set by some other route, and the loaders should cope with it. What they need is a rule that covers the whole range of integers, not more case labels.

The rule I want is the highest level whose threshold the stored value reaches. With fingerprint thresholds of 50, 70 and 80, anything from 70 to 79 counts as Moderate and anything from 80 up counts as High. An exact match reaches its own threshold and none above it, so 50, 70 and 80 keep selecting the buttons they select now. The same holds for both face scales, so customers with listed values notice no difference.

The obvious alternative is the nearest level. I decide against it because it can overstate the setting: a fingerprint value of 65 is closer to 70 than to 50, so the page would show Moderate although the stored threshold is below it. For a matching threshold, I would sooner have the panel understate than promise strictness that is not there. Rounding down also avoids inventing a rule for ties such as a face confidence of 45, which lies exactly between two levels.

Values below every threshold need a decision of their own, since there is no level to round down to. A fingerprint value of 30 falls below 50, and leaving the group alone would bring back the very problem I want to remove. The first button is the only sensible answer there, even though it slightly overstates the number. For face quality that first button is the low one at 30; for the other three scales it is Default.

Another option is to select Default for every unlisted number, simply by filling in the empty default branches. That is a tiny change, but it gives poor answers at the top of the scale. A stored face confidence of 75 would appear as Default although it is well above the High threshold of 60. Since the stored number carries real information, I prefer to use it.

Because the rule is the same for all four settings, it belongs in one place. I put it in a small private static method, SelectReachedLevel, which takes the parsed number, the thresholds in ascending order and the matching radio buttons. It starts at the first position and moves up whenever the value is at least the threshold there. Each loader then states only its scale and its buttons, and a later adjustment of the rule cannot drift between the four.

I pass two parallel lists instead of pairs of number and button. Pairs would tie the two together more tightly, but tuple types depend on the framework version the project targets, which I would have to check first. Plain arrays work everywhere. The price is that order and length must agree, so the method's comment says so, and each call puts the numbers right beside the buttons, where a mismatch is easy to spot. The first threshold is never compared, because the first button is also the fallback.

Take a stored face confidence of "55". At present int.Parse returns 55, no case matches, and the buttons remain untouched, so if High happens to be checked it stays checked. Under the new rule the search starts at Default, moves to Moderate because 55 is at least 50, and stops there because 55 is below 60. Moderate is checked, which is the honest description of that value.

Fingerprint "60" is the example the present comment itself uses for selecting nothing. With the new rule 60 is below 70 and 80, so Default is checked. A face quality of "20" also matches no case now; afterwards it checks LowFqRadioButton, as it lies below even 30. The comments on face confidence, fingerprint and iris, and the one inside the face quality loader, all describe the old behaviour, so each has to be reworded along with the code.

Non-numeric text is a different matter, and I leave it alone. The parsing still happens in each loader through int.Parse, before any button is touched, so text like "abc" throws just as it does today, and the face confidence comment describes how that is logged and reported. A number can be placed on a scale; garbage cannot, and guessing a level for it would hide a damaged setting. The branch for a missing setting is also unaffected.

One consequence deserves a check. Checking a button may raise a handler elsewhere in the panel that marks the advanced settings as changed, and the Click handler on btnAdvancedSave runs SaveAdvanced. Exact values already check buttons the same way, so the mechanism is not new, but it now applies to unlisted numbers too. A later save would then probably write the level's own number over the unlisted one. I consider that acceptable, since the administrator sees the level being saved, but it still has to be confirmed.

The four loaders keep their names and signatures, so the calls in the biometrics part of the panel need nothing. A test should run on an STA thread with real radio buttons and pin down the edges: 49, 50, 69, 70, 79 and 80 on the fingerprint scale, plus something far below and far above. It should also start with the wrong button checked in a shared group and verify that only the right one remains. One face quality case below 30 covers the four-level scale.

@@ -162,9 +162,31 @@
         }
 
         /// <summary>
-        /// Face confidence has three levels: 40 selects Default, 50 Moderate and 60 High. Any other
-        /// number leaves every button as it was. Non-numeric text makes int.Parse throw, which the
-        /// catch logs and reports. A missing setting selects Default.
+        /// Checks the button of the highest level whose threshold the stored value reaches. A value
+        /// below every threshold checks the first button, so any number ends with a level selected.
+        /// The thresholds must be in ascending order, each one matching the button at the same
+        /// position.
+        /// </summary>
+        private static void SelectReachedLevel(int storedValue, int[] thresholds, params RadioButton[] levelButtons)
+        {
+            // Rounding down instead of to the nearest level avoids showing a stricter level than
+            // the stored one. The first level is the fallback, so its threshold needs no check.
+            int level = 0;
+            for (int i = 1; i < thresholds.Length; i++)
+            {
+                if (storedValue >= thresholds[i])
+                {
+                    level = i;
+                }
+            }
+            levelButtons[level].IsChecked = true;
+        }
+
+        /// <summary>
+        /// Face confidence has three levels: Default from 40, Moderate from 50 and High from 60. A
+        /// number between two levels selects the lower one, and one below 40 selects Default.
+        /// Non-numeric text makes int.Parse throw, which the catch logs and reports. A missing
+        /// setting selects Default.
         /// </summary>
         private async void LoadConfidenceSetting()
         {
@@ -174,20 +196,8 @@
                       string.Empty, SettingsEnum.FACECONFIDENCE.ToString());
                 if (settingValue.Code == ReturnCode.Ok && settingValue.ReturnValue != null && settingValue.ReturnValue.Count > 0)
                 {
-                    switch (int.Parse(settingValue.ReturnValue[0].SettingsValue))
-                    {
-                        case 40:
-                            DefaultFaceConfidenceRadioButton.IsChecked = true;
-                            break;
-                        case 50:
-                            ModerateFaceConfidenceRadioButton.IsChecked = true;
-                            break;
-                        case 60:
-                            HighFaceConfidenceRadioButton.IsChecked = true;
-                            break;
-                        default:
-                            break;
-                    }
+                    SelectReachedLevel(int.Parse(settingValue.ReturnValue[0].SettingsValue), new[] { 40, 50, 60 },
+                        DefaultFaceConfidenceRadioButton, ModerateFaceConfidenceRadioButton, HighFaceConfidenceRadioButton);
                 }
                 else
                 {
@@ -215,25 +225,10 @@
               string.Empty, SettingsEnum.FACETHRESHOULD.ToString());
                 if (settingValue.Code == ReturnCode.Ok && settingValue.ReturnValue != null && settingValue.ReturnValue.Count > 0)
                 {
-                    // Face quality has four levels: 30, 40, 50 and 60. Any other number
-                    // selects nothing, and non-numeric text throws.
-                    switch (int.Parse(settingValue.ReturnValue[0].SettingsValue))
-                    {
-                        case 30:
-                            LowFqRadioButton.IsChecked = true;
-                            break;
-                        case 40:
-                            DefaultFqRadioButton.IsChecked = true;
-                            break;
-                        case 50:
-                            ModerateFqRadioButton.IsChecked = true;
-                            break;
-                        case 60:
-                            HighfqRadioButton.IsChecked = true;
-                            break;
-                        default:
-                            break;
-                    }
+                    // Face quality has four levels, starting at 30, 40, 50 and 60. A number
+                    // below 30 selects the low level, and non-numeric text throws.
+                    SelectReachedLevel(int.Parse(settingValue.ReturnValue[0].SettingsValue), new[] { 30, 40, 50, 60 },
+                        LowFqRadioButton, DefaultFqRadioButton, ModerateFqRadioButton, HighfqRadioButton);
                 }
                 else
                 {
@@ -249,9 +244,9 @@
 
 
         /// <summary>
-        /// Fingerprint thresholds use a different scale from face: 50 is Default, 70 Moderate and
-        /// 80 High. For example, a stored "70" checks the Moderate button, and "60" selects
-        /// nothing.
+        /// Fingerprint thresholds use a different scale from face: Default starts at 50, Moderate
+        /// at 70 and High at 80. For example, a stored "70" checks the Moderate button, and "60"
+        /// checks Default because it does not reach 70.
         /// </summary>
         private async void LoadFPSetting()
         {
@@ -261,20 +256,8 @@
          string.Empty, SettingsEnum.FINGERTHRESHOULD.ToString());
                 if (settingValue.Code == ReturnCode.Ok && settingValue.ReturnValue != null && settingValue.ReturnValue.Count > 0)
                 {
-                    switch (int.Parse(settingValue.ReturnValue[0].SettingsValue))
-                    {
-                        case 50:
-                            DefaultFpRadioButton.IsChecked = true;
-                            break;
-                        case 70:
-                            ModerateFpRadioButton.IsChecked = true;
-                            break;
-                        case 80:
-                            HighfpRadioButton.IsChecked = true;
-                            break;
-                        default:
-                            break;
-                    }
+                    SelectReachedLevel(int.Parse(settingValue.ReturnValue[0].SettingsValue), new[] { 50, 70, 80 },
+                        DefaultFpRadioButton, ModerateFpRadioButton, HighfpRadioButton);
                 }
                 else
                 {
@@ -289,8 +272,8 @@
         }
 
         /// <summary>
-        /// Iris uses the same 50/70/80 mapping as fingerprint. A missing setting selects Default,
-        /// and an unlisted number leaves the buttons unchanged.
+        /// Iris uses the same 50/70/80 scale as fingerprint. A missing setting selects Default,
+        /// and a number between two levels selects the lower one.
         /// </summary>
         private async void LoadIrisSetting()
         {
@@ -300,20 +283,8 @@
                                     string.Empty, SettingsEnum.IRISTHRESHOULD.ToString());
                 if (settingValue.Code == ReturnCode.Ok && settingValue.ReturnValue != null && settingValue.ReturnValue.Count > 0)
                 {
-                    switch (int.Parse(settingValue.ReturnValue[0].SettingsValue))
-                    {
-                        case 50:
-                            DefaultIrisRadioButton.IsChecked = true;
-                            break;
-                        case 70:
-                            ModerateIrisRadioButton.IsChecked = true;
-                            break;
-                        case 80:
-                            HighIrisRadioButton.IsChecked = true;
-                            break;
-                        default:
-                            break;
-                    }
+                    SelectReachedLevel(int.Parse(settingValue.ReturnValue[0].SettingsValue), new[] { 50, 70, 80 },
+                        DefaultIrisRadioButton, ModerateIrisRadioButton, HighIrisRadioButton);
                 }
                 else
                 {
